A dropped item looks exactly the same with five seconds left to live as it does in the frame before it vanishes, so players lose loot without any cue. Let designers give an item type a warning period before it expires. During that period the item should blink, subclasses and outside code should be told once that it has begun, and the remaining time should be readable. Blink speed should be tunable, including no blinking at all. An item that is collected, expires or is reused must never stay hidden. Items with no warning period set must behave as they do today.

The countdown in Live is a plain loop. It copies liveDuration into a local, takes Time.deltaTime off it each frame while the state is still Live, and ends when the number runs out or the state changes. Nothing happens in between. OnLive and OnLiveEvent fire just before the counting starts, and the next thing an item does on its own is die.

That leaves two gaps. The player sees no difference between a fresh item and one about to disappear. A subclass or listener cannot fill the gap cleanly either, because the remaining time lives in a local variable inside the coroutine. LiveDuration only gives the full length, so anyone wanting a cue would have to run a second timer beside this one and hope that the two agree.

The countdown is therefore the right owner for the warning. I move the local into a protected field, liveTimeLeft, and expose it as LiveTimeLeft, clamped at zero because the last subtraction usually overshoots slightly. I still assign it from liveDuration after OnLive and OnLiveEvent have run, exactly where the local is set now. Since liveDuration is protected, a subclass may adjust it in OnLive, and that has to keep working.

A shared field does carry one assumption that a local does not: only one countdown runs per item at a time. That fits how the class is meant to be used, with Init resetting the item before each drop. Init also sets the field to the full duration, so anyone reading LiveTimeLeft before landing gets the time the item will have, not a leftover from its previous use.

The threshold is a serialized number of seconds, expireWarningTime, left at zero by default. Inside the loop the time left is always greater than zero, so the comparison liveTimeLeft <= expireWarningTime can never hold for a zero or negative setting. That makes the feature opt-in without a separate switch, and prefabs saved before the field existed keep their present behaviour.

Take an item with liveDuration 5. Today, at 1.9 seconds left the loop merely subtracts the frame time and yields, just as it does at 4.9. With expireWarningTime set to 2 and the blink interval at 0.25, the first pass that finds 2 seconds or less left fires OnExpiring and OnExpiringEvent. A later pass at 1.9 computes 1.9 / 0.25 = 7.6, floors it to 7, which is odd, and hides the item. At 1.7 the quotient is 6.8, the floor is 6, and the item shows again.

Deriving the phase from the time left has a useful result at the end. Once less than one interval remains, the floor is 0, which counts as visible. The item is therefore on screen during its last moments, when a player may still be trying to grab it, rather than seeming to have gone early.

A warning longer than the whole life also needs a sensible answer. With liveDuration 1 and a warning of 2, the first pass already satisfies 1 <= 2, so the notice comes straight after OnLiveEvent and the item blinks for its entire life. I see no reason to clamp that, as it is what the two numbers say. With liveDuration 0 the loop body never runs and no warning is given, which is right for an item that has no window at all.

For the blink I toggle Renderer.enabled rather than deactivating the game object. Deactivating it would stop the very coroutine that has to switch it back on. It would also take away the collider, and ItemManager looks up a BaseDropItem on the transform of a hit, so an item that is dark for a quarter of a second would probably be impossible to pick up. Turning off renderers changes only what is drawn.

Not every renderer under the item is necessarily switched on. A subclass may keep one disabled on purpose, and blindly enabling everything afterwards would reveal it. So when the warning begins I collect only the renderers that are enabled at that moment, and only those are toggled and restored. The list is emptied on restore, so a later restore cannot turn on something that other code has since switched off. A renderer destroyed in the meantime is skipped, since an exception there would break the countdown and leave the item lying around.

Restoring has to cover each way out of the warning. Both expiry and collection end the loop, so a single restore directly after it handles the two, and it runs before the part that the existing comment describes as starting Death. The remaining case is a drop cut off in mid-blink, where Live never reaches that line. Init covers it by restoring as well, and on an item that never blinked the list is empty and the call does nothing.

Order within one pass matters too. A listener may respond to the notice by collecting the item immediately, which moves the state off Live while the loop body is still executing. If the same pass then went on to hide the renderers, the item could begin its flight invisible. I therefore make the notice and the blink alternatives: the pass that warns does not blink, and each later blink happens only after the loop condition has confirmed again that the state is Live.

An interval of zero or less needs care because it is a divisor. I treat it as meaning no blinking, which also gives a subclass a way to draw its own cue from OnExpiring while leaving the visuals alone. CoinItem starts Take from its OnAppear, so coins spend next to no time in Live. With the warning left at zero they see nothing new, and I would leave it unset for them.

A test should pin down a few things. With no warning set, OnExpiringEvent never fires and no renderer changes. With 5 and 2 as above it fires exactly once, with LiveTimeLeft at or below 2 and above 0. After collection during a hidden phase, and after a fresh Init during one, the renderers that were on are on again, while one disabled beforehand stays off. Finally, a listener that collects the item from inside the notice should never see it go dark.

@@ -3,10 +3,11 @@
  * coroutines. Init must run first to reset the item, then StartDrop flies it from its start to its
  * rest point. On landing, Live counts down liveDuration; a successful TryTake during that window
  * flies it to the take point, pays out through GiveProfit and returns it to the ObjectPool.
- * Otherwise Death frees it. Subclasses add behaviour through the On* hooks, and outside code
- * listens through the matching events.
+ * Otherwise Death frees it, after an optional warning period in which the item blinks. Subclasses
+ * add behaviour through the On* hooks, and outside code listens through the matching events.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BaseDropItem : MonoBehaviour
@@ -32,10 +33,26 @@
 	[SerializeField]
 	protected float takeMoveSpeed;
 
+	/// <summary>
+	/// Seconds before the end of Live at which the item starts to warn. Zero means no warning.
+	/// </summary>
+	[SerializeField]
+	protected float expireWarningTime;
+
+	/// <summary>
+	/// Seconds the item stays shown, then hidden, while it warns. Zero keeps it from blinking.
+	/// </summary>
+	[SerializeField]
+	protected float expireBlinkInterval = 0.25f;
+
 	protected Vector3 appearStartPosition;
 	protected Vector3 appearEndPosition;
 	protected Vector3 takeEndPosition;
 	protected float liveDuration;
+	protected float liveTimeLeft;
+
+	// Only the renderers that were enabled when the warning began; empty outside of it.
+	private readonly List<Renderer> blinkRenderers = new List<Renderer>();
 
 	public Vector3 AppearEndPosition
 	{
@@ -61,11 +78,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left in Live. Holds the full duration until the countdown starts.
+	/// </summary>
+	public float LiveTimeLeft
+	{
+		get
+		{
+			return Mathf.Max(0f, liveTimeLeft);
+		}
+	}
+
 	#region Events
 
 	public event System.Action<BaseDropItem> OnAppearEvent = delegate { };
 
 	public event System.Action<BaseDropItem> OnDeadEvent = delegate { };
+
+	public event System.Action<BaseDropItem> OnExpiringEvent = delegate { };
 
 	public event System.Action<BaseDropItem> OnLiveEvent = delegate { };
 
@@ -100,6 +130,10 @@
 		this.appearEndPosition = appearEndPosition;
 		this.takeEndPosition = takeEndPosition;
 		this.liveDuration = liveDuration;
+		liveTimeLeft = liveDuration;
+
+		// Live may have been stopped above in the middle of a blink, with the item hidden.
+		RestoreBlinkRenderers();
 
 		transform.position = appearStartPosition;
 
@@ -135,14 +169,32 @@
 		OnLive();
 		OnLiveEvent(this);
 
-		float liveTimeDown = liveDuration;
-
-		while (liveTimeDown > 0 && State == DropItemStates.Live)
-		{
-			liveTimeDown -= Time.deltaTime;
+		liveTimeLeft = liveDuration;
+		bool isExpiring = false;
+
+		while (liveTimeLeft > 0 && State == DropItemStates.Live)
+		{
+			// A listener may take the item from inside the warning, so blinking waits for the next
+			// pass, when the state has been checked again.
+			if (isExpiring)
+			{
+				UpdateBlink();
+			}
+			else if (liveTimeLeft <= expireWarningTime)
+			{
+				isExpiring = true;
+				CollectBlinkRenderers();
+
+				OnExpiring();
+				OnExpiringEvent(this);
+			}
+
+			liveTimeLeft -= Time.deltaTime;
 
 			yield return null;
 		}
+
+		RestoreBlinkRenderers();
 
 		// Death only starts when the timer ran out; a Take that began mid-countdown leaves the
 		// state as Taking and skips it.
@@ -198,6 +250,52 @@
 
 	public virtual void OnDead()
 	{
+	}
+
+	public virtual void OnExpiring()
+	{
+	}
+
+	private void CollectBlinkRenderers()
+	{
+		blinkRenderers.Clear();
+
+		foreach (Renderer itemRenderer in GetComponentsInChildren<Renderer>())
+		{
+			if (itemRenderer.enabled)
+			{
+				blinkRenderers.Add(itemRenderer);
+			}
+		}
+	}
+
+	private void UpdateBlink()
+	{
+		if (expireBlinkInterval <= 0)
+		{
+			return;
+		}
+
+		// Counted from the time left, so the item is always shown during its last interval.
+		SetBlinkVisible(Mathf.FloorToInt(liveTimeLeft / expireBlinkInterval) % 2 == 0);
+	}
+
+	private void RestoreBlinkRenderers()
+	{
+		SetBlinkVisible(true);
+		blinkRenderers.Clear();
+	}
+
+	// Toggles renderers, not the game object: deactivating it would stop the Live coroutine.
+	private void SetBlinkVisible(bool isVisible)
+	{
+		foreach (Renderer itemRenderer in blinkRenderers)
+		{
+			if (itemRenderer != null)
+			{
+				itemRenderer.enabled = isVisible;
+			}
+		}
 	}
 
 	public virtual IEnumerator MoveToPoint(Vector3 from, Vector3 to, float speed)
